When the sub-agendas of an agenda fail to load, load slowly or come back without a collection, nothing records which agenda was requested or how the service call ended. Please make this call diagnosable: the trace output should show the agenda id, that the call started, whether it succeeded, returned nothing, was cancelled or failed, and how long it took. Callers must keep getting the same results and exceptions as today.

The present code adds the AgendaID and Vervallen filters to the query options and then returns the task from GetSubAgendasAsync directly. Nothing observes that task here. If it faults, is cancelled or yields null, this class leaves no trace of it, and the one detail that distinguishes one request from another, the value of _agendaId, is lost. The sub-agenda repository builds this definition from the first object id it is given, so an unexpected id there would look just like an agenda that has no sub-agendas.

I want a line when the call starts and one when it ends, both carrying the agenda id. Trace from System.Diagnostics fits, because it needs no new dependency and no constructor parameter, so the repository's construction of this class compiles as it does now. A Stopwatch from the same namespace supplies the duration. Trace calls only survive compilation when the TRACE symbol is defined, which is probably the case for every build configuration here but still has to be checked.

Making ExecuteCallAsync itself async would be shorter, but it would turn anything thrown while obtaining the service or issuing the request into a faulted task. I prefer to leave that method synchronous and pass the service task to a small private async method that awaits it. A synchronous throw then still reaches the caller synchronously. The price is that such a case shows a start line without an end line, which still says where things stopped. The stopwatch starts before the request is issued, so that slow issuing is counted too.

The outcomes deserve different levels. A collection is information and a null result is a warning, since null is otherwise easy to mistake for an empty list. Cancellation is information too, because leaving a screen is probably an ordinary cause and should not read as an error. Any other exception is an error, written with its full text. Both catch blocks rethrow with a bare throw, so the awaiting caller sees the same exception object, and a cancelled call still ends as a cancelled task. I do not log a count of sub-agendas, because a null check is all I can rely on for ExchangeCollection here.

Take the agenda id "A1" and a service task that faults with a TimeoutException. Today the caller gets the exception and the trace output gets nothing from this class. Afterwards the caller gets the same exception, and the output holds a started line for 'A1' and an error line with 'A1', the elapsed milliseconds and the exception. With "A1" and a null result, the caller receives null both before and after, but now a warning says that no collection came back. An id containing braces is harmless, because it is passed as a format argument and not as part of the format string.

A test can attach a TraceListener and complete the service task in four ways: with a collection, with null, cancelled and faulted. It should pin down the level and the agenda id of each end line, that the returned collection is the same instance, and that the same exception surfaces. Exact durations should stay out of the assertions. The cache input remains the agenda id alone, so diagnostics have no influence on cache keys.

@@ -13,6 +13,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol.Filters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Agenda.ServiceCallDefinitions
@@ -43,7 +44,11 @@
 			queryOptions.FilterOptions.Filters.Add(new FilterExpression("AgendaID", FilterOperator.Equal, new FilterStringValue(_agendaId)));
 			queryOptions.FilterOptions.Filters.Add(new FilterExpression("Vervallen", FilterOperator.Equal, new FilterBooleanValue(false)));
 
-			return GetService(context).GetSubAgendasAsync(queryOptions);
+			// Started before the request is issued, so that slow issuing is counted as well.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("Sub-agendas of agenda '{0}': service call started.", _agendaId);
+
+			return TraceOutcomeAsync(GetService(context).GetSubAgendasAsync(queryOptions), stopwatch);
 		}
 
 		IEnumerable<CacheInput> ISupportsCache.Inputs
@@ -53,5 +58,34 @@
 				yield return CacheInput.For("agendaId", _agendaId);
 			}
 		}
+
+		// Traces how the service call ended and passes its result or exception on unchanged.
+		private async Task<ExchangeCollection> TraceOutcomeAsync(Task<ExchangeCollection> call, Stopwatch stopwatch)
+		{
+			try
+			{
+				ExchangeCollection result = await call.ConfigureAwait(false);
+				if (result == null)
+				{
+					Trace.TraceWarning("Sub-agendas of agenda '{0}': no collection returned after {1} ms.", _agendaId, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Sub-agendas of agenda '{0}': loaded in {1} ms.", _agendaId, stopwatch.ElapsedMilliseconds);
+				}
+
+				return result;
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceInformation("Sub-agendas of agenda '{0}': cancelled after {1} ms.", _agendaId, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Sub-agendas of agenda '{0}': failed after {1} ms: {2}", _agendaId, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+		}
 	}
 }
